Every grading branch in the result panel's star coroutine scales its stars with its own hand-copied `DOScale` lines. Changing the star pop animation means touching five branches and keeping them in step. The reveal should be written once and shared, with no change to what the player sees.

Each branch of `setStarsAndRewards` picks a star count and then writes out the tween for each star by hand. The three-star branches call `star1`, `star2` and `star3` `.transform.DOScale(Vector3.one, 0.2f)`. The two-star branch calls it on `star1` and `star2`. The two one-star branches call it on `star1` only. Only the count differs between these groups of lines, yet the duration and target scale are repeated ten times. A tweak to the pop, such as a different duration or an ease, could easily reach some branches and miss others.

I want a small private method that takes the number of stars and tweens the first that many, using the same `Vector3.one` target and `0.2f` duration. Each branch then makes one call with the literal count it already uses: 3, 3, 2, 1 and 1. I considered passing `aquiredStars` instead, since each branch sets it just before. A literal keeps each call readable on its own, though, and doesn't tie the animation to the save order.

I also considered going further: folding the assignment to `aquiredStars` and `SaveStarInfo()` into the helper, or merging the two one-star branches. The one-star branches are not interchangeable. One waits `2F` before enabling the buttons and the other waits `buttonEnableDelay`. They are also reached by different conditions. Merging them would change timing, so I keep them apart and only share the tween. The waits, sounds, extra-credit animation and button enabling stay where they are, in the same order.

Outcomes stay the same. With `LevelAttempts` of 2 and no solution seen, stars one to three scale to `Vector3.one` over 0.2 s, before and after. With 5 attempts, only `star1` and `star2` pop, and `star3` is left untouched. The helper indexes a three-element array built from the serialized fields, so the count must stay between 0 and 3. Every call site passes 1 to 3. A test should probably check, for a given attempt count, which star transforms reach scale one.

@@ -42,9 +42,7 @@
 			print("3 stars with extra Credits");
 			aquiredStars = 3;
 			SaveStarInfo();
-			star1.transform.DOScale(Vector3.one, 0.2f);
-			star2.transform.DOScale(Vector3.one, 0.2f);
-			star3.transform.DOScale(Vector3.one, 0.2f);
+			popStars(3);
 			yield return new WaitForSeconds(0.2f);
 			extraCredit.transform.localScale=new Vector3(10,10,10);
 			extraCredit.transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutElastic);
@@ -57,9 +55,7 @@
 			print("three Stars");
 			aquiredStars = 3;
 			SaveStarInfo();
-			star1.transform.DOScale(Vector3.one, 0.2f);
-			star2.transform.DOScale(Vector3.one, 0.2f);
-			star3.transform.DOScale(Vector3.one, 0.2f);
+			popStars(3);
 			yield return new WaitForSeconds(0.2f);
 			SoundMrg.Instance.PlayStars(3,false);
 			yield return new WaitForSeconds(buttonEnableDelay);
@@ -69,8 +65,7 @@
 			aquiredStars = 2;
 			SaveStarInfo();
 			print("2 stars");
-			star1.transform.DOScale(Vector3.one, 0.2f);
-			star2.transform.DOScale(Vector3.one, 0.2f);
+			popStars(2);
 			yield return new WaitForSeconds(0.2f);
 			SoundMrg.Instance.PlayStars(2,false);
 			yield return new WaitForSeconds(buttonEnableDelay);
@@ -80,7 +75,7 @@
 			aquiredStars = 1;
 			SaveStarInfo();
 			print("1 Star");
-			star1.transform.DOScale(Vector3.one, 0.2f);
+			popStars(1);
 			yield return new WaitForSeconds(0.2f);
 			SoundMrg.Instance.PlayStars(1,false);
 			yield return new WaitForSeconds(2F);
@@ -90,7 +85,7 @@
 			aquiredStars = 1;
 			SaveStarInfo();
 			print("1 Star");
-			star1.transform.DOScale(Vector3.one, 0.2f);
+			popStars(1);
 			yield return new WaitForSeconds(0.2f);
 			SoundMrg.Instance.PlayStars(1,false);
 			yield return new WaitForSeconds(buttonEnableDelay);
@@ -125,6 +120,14 @@
 		menu.interactable = true;
 	}
 
+	// Scales the first `count` stars (1..3) up to full size over 0.2 s.
+	void popStars(int count) {
+		GameObject[] stars = { star1, star2, star3 };
+		for (int i = 0; i < count; i++) {
+			stars[i].transform.DOScale(Vector3.one, 0.2f);
+		}
+	}
+
 	void setExtraCreditForLevel() {
 		var extraCreditKey = "CH_" + currentChapter.ToString()+ "LVL_" + currentLevel.ToString() +"EC";
 		PlayerPrefs.SetInt(extraCreditKey, 1);
